Assigning a fee schedule to a visit's outcome also changes its fee schedule ID, but nothing announces the ID change, so a screen bound to the ID keeps showing the old one. The ID can also stay wrong: if it has been set to something else and the same schedule is then assigned again, the ID does not return to that schedule's. Please make the ID follow the assigned schedule in both cases and report every change it goes through. An ID that was set without any schedule must survive assigning null.

The FeeSchedule setter does two jobs and reports only one. When the incoming schedule differs from the one held, it stores it, copies the schedule's ID straight into strFeeScheduleID, and raises a single event, which carries the name FeeSchedule because the caller's name is filled in. FeeScheduleID has changed as well, yet no event names it. The comment at the top of the class counts the fee schedule's ID among the properties that raise the event, so a screen bound to it has every reason to expect one and instead keeps stale text.

The second weakness sits in the same condition. The ID is only copied when the schedule itself differs. Setting FeeScheduleID alone leaves FeeSchedule as it was, so the two can drift apart, and assigning the held schedule again is the natural way to bring them back. Today that assignment fails the comparison and does nothing at all, leaving the ID pointing at a schedule other than the one just assigned.

Take an object holding a schedule with ID "A", and assign one with ID "B". Under the present lines both values are updated and one event goes out, FeeSchedule. Under the new lines the values are the same, and two events go out, FeeSchedule and then FeeScheduleID. Now hold schedule "A", set FeeScheduleID to "B", and assign schedule "A" again. At present the ID stays "B" in silence. Afterwards it is "A", with one event for FeeScheduleID and none for FeeSchedule, since the schedule did not change.

The obvious shortcut is to assign through the FeeScheduleID property inside the setter and let it raise its own event. I prefer not to, because of what listeners would see in between. Today both fields are already updated when the FeeSchedule event fires, so a handler can read the new ID there. Going through the property would either put the ID event ahead of the FeeSchedule one or let the FeeSchedule handler read the old ID. Working out both differences first, writing both fields, and only then raising the events keeps that guarantee and gives it to the new event too.

Deriving the ID from the schedule and dropping the separate field would also remove the drift, but it would take away the ability to hold an ID without a schedule. The visit master code relies on that: it assigns FeeScheduleID from the schedule's ID and falls back to the ID already there. I also leave alone what happens to the schedule when only the ID is set. Clearing it would be a larger change of meaning, and other callers would have to be checked first.

The case that needs care is an unchanged schedule with no ID to offer. If no schedule is held and null is assigned, the present condition is false and an ID set by itself survives. Always copying would wipe it. The same holds for a held schedule whose own ID is null. So the setter returns early when the schedule is unchanged and there is no ID to take from it. Moving from a real schedule to null still clears the ID as now, and the clearing is reported.

Existing callers keep the values they get today, apart from the reassignment case. What they may notice is the additional FeeScheduleID event; a handler that reacts to any property name will run once more when both change. When two different schedules carry the same ID, only FeeSchedule is raised, in keeping with the rule that events fire on real changes. The remark on OnPropertyChanged that only UserCode passes a name also stops being true and has to be corrected.

A test should record event names in order and pin down these cases: a different schedule with a different ID, a different schedule with the same ID, a schedule replaced by null, the same schedule assigned after the ID was set elsewhere, and null assigned where only an ID is held. It should also read FeeScheduleID inside the FeeSchedule handler and find the new value there.

@@ -3,7 +3,8 @@
  * Only the properties with backing fields raise the event: the fee schedule and its ID, the type
  * IDs, the codes, PreferTime, MDMRequired and the three levels. Variance, HistoryTypeID, the
  * flags, the times and the accuracy counts are plain auto-properties and change silently. Each
- * notifying setter fires only when the value actually changes.
+ * notifying setter fires only when the value actually changes. Assigning FeeSchedule can change
+ * FeeScheduleID too, and that change is reported under its own name.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Backing field for FeeSchedule. It is kept alongside strFeeScheduleID, which the
-        /// FeeSchedule setter overwrites.
+        /// FeeSchedule setter brings into line with the schedule, reporting the ID when it changes.
         /// </summary>
         private clsFeeScheduleWithoutXMLData objFeeSchedule;
         private string strFeeScheduleID;
@@ -45,16 +46,30 @@
             get { return objFeeSchedule; }
             set
             {
-                // Compared with !=, so reassigning an equal value raises no event.
-                if (objFeeSchedule != value)
+                // Compared with !=, so reassigning an equal value raises no FeeSchedule event.
+                bool blnScheduleChanged = objFeeSchedule != value;
+                string strNewID = value?.FeeScheduleID;
+
+                // Setting FeeScheduleID alone leaves FeeSchedule as it was, so the two can differ.
+                // Reassigning the schedule restores its ID, but without an ID to take from it
+                // (null again, or a schedule that has none) the one set by itself is kept.
+                if (!blnScheduleChanged && strNewID == null)
+                {
+                    return;
+                }
+
+                bool blnIDChanged = strFeeScheduleID != strNewID;
+
+                // Both fields are written before either event, so no listener finds the new
+                // schedule next to the old ID. Replacing a schedule with null clears the ID.
+                if (blnScheduleChanged)
                 {
                     objFeeSchedule = value;
-                    // Sets the ID field directly, so FeeScheduleID changes without raising its own
-                    // event; a null schedule clears the ID. Setting FeeScheduleID alone leaves
-                    // FeeSchedule as it was.
-                    strFeeScheduleID = value?.FeeScheduleID;
-                    OnPropertyChanged();
                 }
+                strFeeScheduleID = strNewID;
+
+                if (blnScheduleChanged) { OnPropertyChanged(); }
+                if (blnIDChanged) { OnPropertyChanged(nameof(FeeScheduleID)); }
             }
         }
 
@@ -150,7 +165,8 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, for example "ExamLevel" when
-        /// called from the ExamLevel setter. Only UserCode passes a name of its own.
+        /// called from the ExamLevel setter. Only UserCode passes a name of its own, and
+        /// FeeSchedule passes "FeeScheduleID" when the ID changes along with the schedule.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
